A case keeps its incident time only as raw text such as 20240101120000, so any code that wants to compare, sort or display it has to parse the digits itself. Let a case give its incident time as a real date, and as readable text in a format of the caller's choosing. Blank or unparseable values must not throw, and what is stored must not change.

Afsj is a plain string auto-property mapped to the afsj column, and its own comment says that nothing in the class checks its format. The model therefore carries a point in time but gives no way to use it as one. The tests create cases with values like "20240101120000" and "20260101080000", which read as year, month, day, hour, minute and second run together. Anyone who needs a date has to know that layout and repeat the parsing, and each copy can differ on what to do with a blank or damaged value.

I want the knowledge of the layout to sit next to Afsj. Changing the property to DateTime is out, because callers assign strings to it and the column is probably text. Validating in the setter is no better: it could reject rows that load today. I also prefer methods to new calculated properties. SqlBuilder tags sit on properties, so whatever reads them probably walks the properties by reflection, and a JSON serializer would write out an additional public property. Methods stay clear of both. For the same reason the readable text is only returned and never put into AfsjShow, so whoever fills that keeps control of it.

GetAfsjTime parses with TryParseExact against one private format constant and the invariant culture, and returns a nullable DateTime. FormatAfsj builds on it, with a default pattern of yyyy-MM-dd HH:mm:ss that a caller can override. With Afsj at "20240101120000", the only thing available now is that same string. With the methods, GetAfsjTime gives 1 January 2024 at 12:00:00 and FormatAfsj() gives "2024-01-01 12:00:00", while FormatAfsj("yyyy-MM-dd") gives "2024-01-01".

Some callers create a case with no Afsj at all, so null has to be an ordinary input. TryParseExact returns false for null instead of throwing, which makes GetAfsjTime null and lets FormatAfsj hand back the null it finds in Afsj. A value such as "20240230120000" has the right length but names no real day. It also gives no date, and FormatAfsj returns the raw text, so a user still sees what is recorded instead of an empty field. I keep to the one layout: a date with no time part, like "20240101", counts as unparseable and comes back unchanged. Whether shorter values exist in saved rows still has to be checked, but guessing a midnight time for them would invent data.

The comment on Afsj needs correcting, since the claim that nothing checks the format stops being true; assignment itself remains unchecked. System.Globalization has to be imported for CultureInfo and DateTimeStyles. Tests should pin the parsed date and the default text for a valid value, a custom pattern, null in and null out, and the raw text returned for an impossible date. One more check should confirm that Afsj reads back exactly as assigned after both methods have been called.

@@ -8,6 +8,7 @@
 using Newtonsoft.Json;
 using System;
 using System.ComponentModel;
+using System.Globalization;
 
 namespace Talrilix.braderio.Model.Common.Core
 {
@@ -31,10 +32,39 @@
 
         /// <summary>
         /// Afsj is one string here, while T_AJ_Search holds AfsjBegin and AfsjEnd as the two ends
-        /// of a range. Nothing in this class checks its format.
+        /// of a range. Any text can be assigned; only GetAfsjTime checks it against AfsjFormat.
         /// </summary>
         [SqlBuilder(DbFiledName = "afsj")]
         public string Afsj { get; set; }
+
+        /// <summary>
+        /// Layout in which Afsj is read, for example 20240101120000.
+        /// </summary>
+        private const string AfsjFormat = "yyyyMMddHHmmss";
+
+        /// <summary>
+        /// Afsj as a date, or null when it is blank or does not match AfsjFormat.
+        /// A method and not a property, so that it is never taken for a column or serialized.
+        /// </summary>
+        public DateTime? GetAfsjTime()
+        {
+            DateTime time;
+            if (DateTime.TryParseExact(Afsj, AfsjFormat, CultureInfo.InvariantCulture, DateTimeStyles.None, out time))
+            {
+                return time;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Afsj as readable text in the given format. A value that is not a valid time comes back
+        /// as it is stored. The result is only returned; AfsjShow is not set.
+        /// </summary>
+        public string FormatAfsj(string format = "yyyy-MM-dd HH:mm:ss")
+        {
+            DateTime? time = GetAfsjTime();
+            return time.HasValue ? time.Value.ToString(format, CultureInfo.InvariantCulture) : Afsj;
+        }
 
         [SqlBuilder(DbFiledName = "ajmc")]
         public string Ajmc { get; set; }
